Several UI tests only check the first step in one direction, so a regression that breaks the way back would pass unnoticed. The zoom test proves that the last camera step disables zoom out, but nothing checks that stepping back in enables it again. The last-window event is counted for one close only, even though its handler is static and meant to fire every time. The overtips are checked for a single open and close of a window. Please add cases that undo or repeat these actions and expect the client to return to its earlier state each time.

The file drives the running client through EngineTest helpers and then reads display paths, the log or static state. Three of its tests cover a state that the UI enters and should later leave: the camera zoom steps, the `UIControllersHolder.OnLastWindowClosed` event, and the building overtips that hide while a window is open. In each of them the test checks only the first transition and stops.

The zoom test clicks zoom in once and gets `CameraModes.BEAUTIFUL_BASE`. It then clicks zoom out twice, reaches `CameraModes.VERTICAL`, and asserts that `zoomOut.Enabled` is false and `zoomIn.Enabled` is true. That pins down the disabling, but not the re-enabling. If the switcher turned zoom out off at the last step and never turned it back on, or if zoom in from `VERTICAL` jumped somewhere odd, this test would still pass. The missing half is small: one click of zoom in from `VERTICAL`, with the mode expected to go back to where it was one step earlier and zoom out expected to work again.

I don't want to name that earlier mode as an enum member. The lines only tell me that `BEAUTIFUL_BASE` and `VERTICAL` exist and that two steps out from `BEAUTIFUL_BASE` reach `VERTICAL`. So the new case repeats the same walk: in, out, then record `camera.ActiveMode` as `beforeLast`, then out once more and assert `VERTICAL`. One click of zoom in must then give back `beforeLast`, and `zoomOut.Enabled` must be true. For example, the walk gives in → `BEAUTIFUL_BASE`, out → `beforeLast`, out → `VERTICAL` with zoom out disabled. Under the current tests the story ends there. The new case goes on with in → `beforeLast`, where zoom out is enabled again. This relies only on the steps being symmetric, which is what a stepwise zoom with two buttons implies. I assert `VERTICAL` on the way so that a broken walk fails at the right spot rather than at the final comparison.

I keep this as a separate `[Fact]` instead of stretching the existing zoom test. The existing test's name and comment describe exactly what it checks, and I don't want to loosen or reword a check that already works. A separate case also fails with a name that says what broke.

The last-window test registers a counter on the static `OnLastWindowClosed` and removes it in finally. It asserts that no window is open, opens the hero info window through `heroPanelInfo_btn`, taps Escape, waits a second, and expects `closed` to equal 1. What it cannot catch is an event that fires only once per session. For example, the holder could drop its handlers or latch a flag after the first close. Today's result is one round with closed = 1. A second round is what exposes that failure mode.

The new case uses the same counter and the same try/finally shape, because the event is still static and a leaked handler would still count closes in later tests. Inside the try it loops over two rounds. Each round opens the window, asserts `IsAnyWindowOpened`, taps Escape, waits a second, asserts that nothing is open, and asserts that `closed` equals the round number. With a working holder the values are 1 after the first round and 2 after the second. A latched event would give 1 and then 1, and the second `Assert.Equal(2, closed)` would fail. Asserting inside the loop keeps the message tied to the round that went wrong.

The overtip test counts lines through `VisibleOvertips`. It expects 3 at first, 0 while the hero window is open, and 3 again after Escape and a second's wait. That again covers one cycle only. The overtips could come back once and then stay hidden after a second window, for example if a hide counter were not reset, and nothing would notice. The new case reads the starting count once and asserts it is 3. It then runs two rounds of open, count, Escape, wait, count, expecting 0 while open and the starting count after closing. Comparing to `shown` rather than to a literal 3 inside the loop keeps the meaning "back to where it was", while the single literal check keeps the starting point pinned as the old test does.

I considered folding the repeat rounds into the existing window and overtip tests by wrapping their bodies in loops. That would change tests that already read clearly, and it would blur which property failed. I also looked at the tooltip and drag tests. The tooltip test already checks both showing and hiding. For the drag test, a reverse drag would depend on what the server does with the first swap, which I can't ground here. So I leave both alone.

Nothing outside the test class changes. The new cases call only helpers the file already calls in the same way: `StartAsNewPlayer`, `StartOnline`, `ClickControl`, `Seconds`, `Input.TapKey`, `FlashDisplay.Find` and `VisibleOvertips`. The one new local type is `CameraModes`, used for `beforeLast`. The existing code already compares `CameraModes` members with `camera.ActiveMode`, so that property is probably of that enum type. No new import is needed, because `System`, `UnityEngine` and the Flash and Lobby namespaces are already imported.

Two comments need to follow along. The helper's summary says "The overtip test expects this count to fall to 0 while a window is open". With a second overtip test that sentence is no longer accurate, so it becomes plural. The file's header explains how tests work: start the client, then read display paths, the log or static state. I add a sentence saying that some cases step back or repeat an action to check that the client returns to where it was, so a reader knows why near-duplicate walks exist.

Timing follows what the file already does. After Escape each round waits `Seconds(1f)`, the same settle time the existing close tests use. The zoom clicks need no wait, because the current test asserts `ActiveMode` directly after `ClickControl`. A test should pin down that zoom out is enabled again after zoom in from `VERTICAL`, that the close event counts 1 and then 2 over two rounds, and that the overtips go 0 and back to 3 twice in a row.

@@ -2,7 +2,8 @@
  * Checks parts of the running client beyond the hero screens: config loading, camera zoom steps,
  * the window holder's last-window event, the disconnect alert, tooltips, overtips and dragging
  * within the talent set. Each test starts the client through EngineTest helpers and reads results
- * from display paths, the log or static state.
+ * from display paths, the log or static state. Some cases also step back or repeat an action to check
+ * that the client returns to where it was.
  */
 using System;
 using Flash;
@@ -55,6 +56,27 @@
 		}
 
 		[Fact]
+		public void ZoomingInFromTheLastStepLeavesItAndEnablesZoomOutAgain()
+		{
+			StartAsNewPlayer("adornSimbol_btn");
+			CameraModeSwitcher camera = Accessor.MainCamera.GetComponent<CameraModeSwitcher>();
+			Flash.Controls.Button zoomOut = (Flash.Controls.Button)FlashDisplay.Find("main/mainWidget_mc/zoomOut_btn");
+
+			// The walk of the test above reaches VERTICAL; the mode passed just before it is kept
+			// so that one step back in can be checked against it.
+			ClickControl("main/mainWidget_mc/zoomIn_btn");
+			ClickControl("main/mainWidget_mc/zoomOut_btn");
+			CameraModes beforeLast = camera.ActiveMode;
+			ClickControl("main/mainWidget_mc/zoomOut_btn");
+			Assert.Equal(CameraModes.VERTICAL, camera.ActiveMode);
+
+			ClickControl("main/mainWidget_mc/zoomIn_btn");
+
+			Assert.Equal(beforeLast, camera.ActiveMode);
+			Assert.True(zoomOut.Enabled);
+		}
+
+		[Fact]
 		public void ClosingTheLastOpenWindowRaisesOnLastWindowClosed()
 		{
 			StartAsNewPlayer("adornSimbol_btn");
@@ -84,6 +106,34 @@
 		}
 
 		[Fact]
+		public void OnLastWindowClosedFiresAgainEachTimeAWindowIsReopenedAndClosed()
+		{
+			StartAsNewPlayer("adornSimbol_btn");
+			int closed = 0;
+			Action counter = delegate { closed++; };
+			// Removed in finally for the same reason as above: the event is static.
+			UIControllersHolder.OnLastWindowClosed += counter;
+			try
+			{
+				// Each round must add exactly one call, so a handler that fires only once is caught.
+				for (int round = 1; round <= 2; round++)
+				{
+					ClickControl("main/containers_mc/heroPanelContainer_mc/heroItem_mc#2/heroPanelInfo_btn");
+					Assert.True(UIControllersHolder.IsAnyWindowOpened);
+					Input.TapKey(KeyCode.Escape);
+					Seconds(1f);
+
+					Assert.False(UIControllersHolder.IsAnyWindowOpened);
+					Assert.Equal(round, closed);
+				}
+			}
+			finally
+			{
+				UIControllersHolder.OnLastWindowClosed -= counter;
+			}
+		}
+
+		[Fact]
 		public void ALostConnectionShowsTheDisconnectAlertWhichExplainsItself()
 		{
 			StartAsNewPlayer("adornSimbol_btn");
@@ -156,6 +206,27 @@
 			Assert.Equal(3, shown);
 			Assert.Equal(0, whileOpen);
 			Assert.Equal(3, VisibleOvertips());
+		}
+
+		[Fact]
+		public void TheBuildingOvertipsComeBackEachTimeAReopenedWindowCloses()
+		{
+			StartOnline(0);
+			int shown = VisibleOvertips();
+			Assert.Equal(3, shown);
+
+			// Two full open and close rounds: each must hide every overtip and then bring back
+			// the count seen at the start.
+			for (int round = 1; round <= 2; round++)
+			{
+				ClickControl("main/containers_mc/heroPanelContainer_mc/heroItem_mc#2/heroPanelInfo_btn");
+				int whileOpen = VisibleOvertips();
+				Input.TapKey(KeyCode.Escape);
+				Seconds(1f);
+
+				Assert.Equal(0, whileOpen);
+				Assert.Equal(shown, VisibleOvertips());
+			}
 		}
 
 		[Fact]
@@ -177,7 +248,7 @@
 
 		/// <summary>
 		/// Counts lines of FlashDisplay.Lines under main/overtips_mc/ that end in " CommonOvertip".
-		/// The overtip test expects this count to fall to 0 while a window is open.
+		/// The overtip tests expect this count to fall to 0 while a window is open.
 		/// </summary>
 		private static int VisibleOvertips()
 		{
